The constructor clears out stale Teensy processes with two near-identical loops that differ only in the process name and the name in the console message. Any further process to clear, or any change to how it is killed, has to be made twice. One shared path for this is wanted.

After checking that the executable exists, the constructor kills every running `teensy_loader_cli` process and then every running `teensy` process. Each name gets its own block. The block calls `Process.GetProcessesByName` and loops over the result, calling `Kill()` and writing a "killed '…exe' process..." line for each process. The second block even reuses the `processes` variable. The two blocks are the same except for the name, which appears twice in each: once as the lookup key and once inside the message. That makes it easy for a later edit to change one block and not the other, or to let a message drift from the name it looks up.

I want one private static helper that takes the process name. It looks the processes up, kills each one and writes the message built from that name. The constructor then calls it once for `teensy_loader_cli` and once for `teensy`, in the same order as now. I thought about an array of names with a loop in the constructor. That still keeps the kill logic inline, and a named helper reads better next to the file-existence check. The helper needs no instance state, so it is static and sits with the other private members at the end of the class.

Behaviour has to stay exactly as it is. Building the message as "killed '" + processName + ".exe' process..." gives "killed 'teensy_loader_cli.exe' process..." for the first name and "killed 'teensy.exe' process..." for the second. Those are character for character the strings written today. If two loader processes and one teensy process are running, today's code writes two loader lines and then one teensy line, and the new code writes the same three lines in the same order. With no matching processes, nothing is written either way. Exceptions from `Kill()` still escape the constructor unchanged, because the helper does not catch them.

No public surface changes. The constructor signature, `Program`, `StatusReportDelegate` and the enum stay as they are, so the view model and main window that construct the bootloader are unaffected. A test could start dummy processes with both names, construct the object and check that both are gone and both messages appear in order. In practice that is a fiddly integration test. Checking the message strings is the most useful part.

@@ -50,18 +50,8 @@
 			}
 
 			//	kill any existing processes
-			var processes = Process.GetProcessesByName("teensy_loader_cli");
-			foreach (var process in processes)
-			{
-				process.Kill();
-				Console.WriteLine("killed 'teensy_loader_cli.exe' process...");
-			}
-			processes = Process.GetProcessesByName("teensy");
-			foreach (var process in processes)
-			{
-				process.Kill();
-				Console.WriteLine("killed 'teensy.exe' process...");
-			}
+			KillProcesses("teensy_loader_cli");
+			KillProcesses("teensy");
 		}
 
 		/// <summary>
@@ -144,5 +134,14 @@
 			// At end of stream e.Data is null, so the report is just a newline.
 			ReportStatus(e.Data + Environment.NewLine, true);
 		}
+
+		private static void KillProcesses(string processName)
+		{
+			foreach (var process in Process.GetProcessesByName(processName))
+			{
+				process.Kill();
+				Console.WriteLine("killed '" + processName + ".exe' process...");
+			}
+		}
 	}
 }
